The rename dialog stores whatever is typed into the new-name box. Leading or trailing spaces are kept, so a file can end up named " plan .pdf". Characters that a file or folder name cannot hold, such as a slash, colon or question mark, are saved as well. Such names later break downloads and exports. The dialog should drop surrounding spaces, refuse an empty or invalid name with a message, and stay open so the user can correct it.

Today btn_ok_Click passes txt_newname.Text straight into the @name parameter. For a file it runs "update edoc_docs set filename=@name+ext"; for a folder it updates foldername. Nothing in the handler looks at the value. The same raw text then goes through JavaScriptStringEncode into the parent.rename call, so the tree shows exactly what was stored. The handler does no empty check of its own, and a name is never trimmed. Take a document whose stored ext is ".pdf". Typing " plan " stores " plan .pdf". Typing "a/b" stores "a/b.pdf", and that name cannot be written back to disk when the file is downloaded or exported.

I want the check in the click handler, before the parameter array is built. Page_Load only fills the old name on first load, so the postback is the right moment. I trim the input first and write the trimmed value back into txt_newname.Text. The SqlParameter and the parent.rename script block both read txt_newname.Text, so both get the cleaned value without touching either expression. A separate local threaded through both places would repeat the name in three spots for no gain. For the character rule I use Path.GetInvalidFileNameChars() from System.IO rather than a hand-written list. It is the platform's own definition of what a file name cannot contain, and it also covers control characters. That needs a new using System.IO line at the top. The same rule applies to folders, since folder names face the same file-system limits when a folder is exported.

When the name is refused, the handler registers a short alert script and returns before any update runs. parent.rename and parent.layer.closeAll() are never emitted in that case, so the dialog stays open with the user's text still in the box. The alert text is a fixed literal and is passed through JavaScriptStringEncode, because it contains a double quote and a backslash. I give the script block its own key, "invalid", so it cannot clash with the "close" block.

A few edge cases. A name that is only spaces trims to empty and is refused, so the handler no longer depends only on the validator. A dot inside the name is still allowed: "report.v2" plus ".pdf" stays a valid name, and the extension stays whatever the ext column already holds. The existing rename of a folder to "改名后" contains no invalid characters, so it still updates and closes as before. Names typed without surrounding spaces behave exactly as they do today.

A test should rename a document to "a/b" and check that filename in edoc_docs is unchanged and that the response has no parent.rename call. A second test should rename a folder to "  新名  " and check that foldername is stored as "新名".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -64,6 +65,17 @@
 
         protected void btn_ok_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped before the name is used. A name that is empty after
+            // that, or that holds a character not allowed in a file name, is refused: an alert is
+            // shown, nothing is updated and the dialog stays open.
+            string newname = txt_newname.Text.Trim();
+            if (newname.Length == 0 || newname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.Page.RegisterClientScriptBlock("invalid", "<script> alert('" + HttpUtility.JavaScriptStringEncode("The name must not be empty or contain any of \\ / : * ? \" < > |") + "'); </script>");
+                return;
+            }
+            txt_newname.Text = newname;
+
             SqlParameter[] parms = new SqlParameter[]
               {
                   new SqlParameter("@name", txt_newname.Text)
